The three directional result classes that expose NormalOrientation each repeat the bare property id 32 in the EnumConverter attribute, the getter and the setter, and only comments ask maintainers to keep them aligned. The id should be stated once, so the enum mapping and the COM property cannot drift apart. Scripts must see the same property, with the same reads and writes.

NormalOrientation is written out in DirectionalMagneticFieldIntensity, DirectionalMagneticFluxDensity and MagneticDirectionalForces. Each copy uses the literal 32 three times: in the EnumConverter attribute, in the GetPropertyValue call and in the SetPropertyValue call. That makes nine literals for one fact. They all agree today, so nothing misbehaves. The weakness is that the agreement rests on comments such as the one saying that all three must change together. The compiler accepts any mismatch, because 32 and 33 are equally valid integers to it.

I want a single named constant for the id, declared next to the property in DirectionalMagneticFieldIntensity and used by all three classes. It has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. A const int also behaves as the literal does when it is passed to the converter, so overload resolution and any implicit constant conversion stay as they are. Internal visibility is enough: the sibling classes can reach it, and the public surface does not grow. I leave it without the Published attribute, since it is not something scripts need.

The more ambitious route is an intermediate base class that holds NormalOrientation itself. It would remove more text, but it would also move a published member to a different declaring type and put a new class into the hierarchy of wrapper types. Whatever discovers these wrappers by their attributes probably uses reflection, and I would have to check how it treats inherited members before relying on that. Sharing only the id removes the hazard the comments warn about and leaves each class declaring its own virtual property. The cost is that two classes refer to a sibling for the constant, which I find acceptable within one file.

Reading NormalOrientation on a DirectionalMagneticFluxDensity calls GetPropertyValue(this, 32) under the present lines, and it still passes 32 once the constant is in place. Assigning a value on a MagneticDirectionalForces likewise forwards that value unchanged with id 32 in both cases. The difference appears on a later change of id. If someone altered only the getter in one class to 33 now, reads would use 33 while the setter and the attribute stayed at 32. With the constant, one new value reaches all nine uses together. The unboxing cast is untouched, so a null or mistyped converter result still throws.

Several comments have to change as well, because they quote the number or tell the reader to keep separate copies in step, and that advice stops being true. A useful test would reflect over the three classes and check that each NormalOrientation still carries an EnumConverter attribute with 32 and NormalOrientationType. If the converter can be substituted in a test, it should also confirm that both the getter and the setter pass 32 in every class.

@@ -59,30 +59,36 @@
         }
         
         /// <summary>
+        /// Converter property id of the normal orientation, shared by every class in this
+        /// file that exposes NormalOrientation.
+        /// </summary>
+        internal const int NormalOrientationPropertyId = 32;
+
+        /// <summary>
         /// The orientation of the normal with respect to screen, if applicable, 
         /// else, with respect to global coordinate system. 
         ///<para/>Supported object versions: 18.2.0+
         /// </summary>
-        [EnumConverter(32, typeof(NormalOrientationType))]
+        [EnumConverter(NormalOrientationPropertyId, typeof(NormalOrientationType))]
         [Published]
         public virtual NormalOrientationType NormalOrientation
         {
-            // Reads go through the shared converter by property id. The value 32 must match the id
-            // in the EnumConverter attribute above, or the enum mapping and the COM property drift
+            // Reads go through the shared converter by property id. The EnumConverter attribute
+            // above uses the same constant, so the enum mapping and the COM property cannot drift
             // apart.
             get
             {
                 // The cast unboxes the converter's result. It throws if the converter hands back
                 // anything other than a boxed NormalOrientationType, including null.
-                return (NormalOrientationType)Converter.GetPropertyValue(this, 32);
+                return (NormalOrientationType)Converter.GetPropertyValue(this, NormalOrientationPropertyId);
             }
             // Setting passes the enum straight to the converter. Any range check or rejection of
             // undefined enum values happens there, not in this wrapper.
             set
             {
-                // Id 32 is reused by every normal-orientation property in this file. Changing it
-                // here alone would make this class read one COM property and the others another.
-                Converter.SetPropertyValue(this, 32, value);
+                // Every normal-orientation property in this file uses this constant, so a new
+                // value applies to all of them at once.
+                Converter.SetPropertyValue(this, NormalOrientationPropertyId, value);
             }
         }
 
@@ -153,21 +159,20 @@
         /// else, with respect to global coordinate system. 
         ///<para/>Supported object versions: 18.2.0+
         /// </summary>
-        [EnumConverter(32, typeof(NormalOrientationType))]
+        [EnumConverter(DirectionalMagneticFieldIntensity.NormalOrientationPropertyId, typeof(NormalOrientationType))]
         [Published]
         public virtual NormalOrientationType NormalOrientation
         {
             get
             {
                 // Unboxing to NormalOrientationType fails at runtime if the converter returns
-                // another type or null for id 32.
-                return (NormalOrientationType)Converter.GetPropertyValue(this, 32);
+                // another type or null for this id.
+                return (NormalOrientationType)Converter.GetPropertyValue(this, DirectionalMagneticFieldIntensity.NormalOrientationPropertyId);
             }
             set
             {
-                // The same id 32 used by the getter and the EnumConverter attribute. All three
-                // must change together.
-                Converter.SetPropertyValue(this, 32, value);
+                // The getter and the EnumConverter attribute use the same constant.
+                Converter.SetPropertyValue(this, DirectionalMagneticFieldIntensity.NormalOrientationPropertyId, value);
             }
         }
 
@@ -293,21 +298,21 @@
         /// else, with respect to global coordinate system. 
         ///<para/>Supported object versions: 18.2.0+
         /// </summary>
-        [EnumConverter(32, typeof(NormalOrientationType))]
+        [EnumConverter(DirectionalMagneticFieldIntensity.NormalOrientationPropertyId, typeof(NormalOrientationType))]
         [Published]
         public virtual NormalOrientationType NormalOrientation
         {
             get
             {
-                // Id 32 is shared with the other directional classes. The unboxing cast throws on
+                // The id is shared with the other directional classes. The unboxing cast throws on
                 // a null or mistyped converter result.
-                return (NormalOrientationType)Converter.GetPropertyValue(this, 32);
+                return (NormalOrientationType)Converter.GetPropertyValue(this, DirectionalMagneticFieldIntensity.NormalOrientationPropertyId);
             }
             set
             {
                 // Validation of the written value, if any, belongs to the converter. This setter
                 // forwards unchanged.
-                Converter.SetPropertyValue(this, 32, value);
+                Converter.SetPropertyValue(this, DirectionalMagneticFieldIntensity.NormalOrientationPropertyId, value);
             }
         }
 
